Popcorn enemies that enter late in a wave often never shoot. Each enemy's first shot is timed from the moment the wave is created. Enemies enter after a random delay, though, and until then nobody checks whether their shot is due. If the shot time passes during that wait, it is missed, and the enemy never gets a new one. This gets worse as rank rises, because shot intervals shrink while entry delays stay the same. Every enemy should fire its first shot a proper interval after it actually appears, and keep firing afterwards.

Firing is driven by CreateBulletTime. CheckAndCreateBullet fires only when that time falls inside the current frame's window: above time minus the frame's elapsed time, and at or below time. When it fires, it immediately sets a new CreateBulletTime. That is the only place a schedule is renewed. A schedule that never lands in a window is therefore never replaced, and the enemy stays silent for the rest of its life.

The first schedule is set in CreateKamikazeWave and CreateRainWave through GetCreateBulletTime. That method adds (min + random part) / (rank + 1) to the current level time, which is the moment the wave is built. The same loops then push CreationTime forward by a random entry delay. For a kamikaze this is up to m_enemiesInWave × 225 ms, so up to 1125 ms for five enemies. For a rain enemy it is up to 300 ms. In Update, an enemy whose CreationTime is still ahead is skipped completely, including the CheckAndCreateBullet call. Any schedule that falls inside the waiting period is passed over without a check. On the enemy's first active frame, the window covers only the last frame's worth of time, so an earlier schedule is below its lower bound.

An example using the numbers from the existing doc comment: a min of 2000 and a random part of 1000 at rank 3 give a delay of 500 to 750 ms. Take a kamikaze whose entry delay is 900 ms and whose first shot is drawn at 600 ms after wave creation. Its first active frame comes at about 900 ms, with a window of roughly (884, 900]. The value 600 is outside it, and so is every later window. That enemy never fires. At rank 14 the delay drops to 133 to 200 ms, which is shorter than the longest rain entry delays too. At high rank, most of a wave can be silent. At rank 0 the same numbers give 2000 to 3000 ms, longer than any entry delay. That is probably why the problem is easy to miss.

The fix is to measure the first shot from the moment the enemy appears, not from the moment the wave is built. GetCreateBulletTime gets a parameter for the time to count from. The wave builders pass the enemy's CreationTime, which they set just before. CheckAndCreateBullet passes the level time it already read into its local time. That is exactly what GetLevelTime returned before, so rescheduling after a shot behaves the same.

I considered a different fix: loosen the check in CheckAndCreateBullet so it fires whenever CreateBulletTime is at or before now, not only inside the window. That would rescue silent enemies, but badly. Every enemy whose schedule passed while it waited would fire in its very first frame on screen. Whole waves would open with a burst of simultaneous shots. Later shots would also be bunched, since each new schedule starts from the moment of that catch-up shot. It also changes the "fires at most once per schedule per window" behaviour that the comment states. Shifting the base time keeps the window test untouched, and the fix stays in the place where the wrong time is chosen.

The window test then always catches a first shot. The first frame that processes an enemy is the first one whose level time t is at or above CreationTime. Because the previous frame was still below CreationTime, t minus elapsed is below CreationTime. The new schedule is CreationTime plus a non-negative delay, so it is above the lower bound of that first window. Either it falls inside that window or it lies ahead and a later window catches it, because consecutive windows cover time without gaps. This holds even if both bullet properties are zero. In that case the schedule equals CreationTime, which is inside the first window.

Bustle reuses CreationTime as the bustle start, and I checked that this does not interfere. The reassignment happens only after the enemy is already active. From then on CheckAndCreateBullet runs every frame, and the schedule no longer depends on CreationTime. The Away state and kamikaze homing are also unaffected.

One visible difference at low rank has to be accepted. Before, an enemy whose schedule came after its entry fired at wave time plus the shot delay. Now it fires at entry time plus the shot delay, which is later by its entry delay. Take an enemy with a 300 ms entry delay and a 2500 ms shot delay. It used to shoot 2500 ms after the wave, which is 2200 ms after appearing. Now it shoots 2800 ms after the wave, which is 2500 ms after appearing. I think that is the intended meaning of the rank-scaled interval: time between an enemy's appearance and its shots. It also makes the first shot behave like every later one, which is already timed from the previous shot.

The remaining effects are small. GetCreateBulletTime has no access modifier, so it is private. It is used only in this file, and changing its signature does not affect anything else. The class is still created by name with a parameterless constructor, so nothing outside changes. No stored data or property names are involved. Random draws happen in the same order and number per enemy.

Some comments need updating. The GetCreateBulletTime summary says "plus now", and it now counts from the given time. The skip comment in Update says a waiting enemy is not checked for bullets. That is still true, but it should explain why that is now harmless. The window comment in CheckAndCreateBullet should explain why a schedule can't fall behind the first window. The two wave builders get a short note on why the base is CreationTime.

A test should build a kamikaze wave at a high rank, for example rank 14 with bullet properties of 2000 and 1000. It should then advance level time in fixed 16 ms frames and check that every enemy fires at least once after its CreationTime. The same test against the present code would show enemies with long entry delays never firing. A second case should set both bullet properties to zero and check that each enemy fires in its first active frame. A third should check that the first shot comes (min + random) / (rank + 1) after CreationTime, not after wave creation.

@@ -216,7 +216,8 @@
             for (int i = 0; i < m_maxEnemies; i++)
             {
                 // An enemy whose CreationTime is still ahead is waiting to enter. It is not moved,
-                // drawn, hit or checked for bullets.
+                // drawn, hit or checked for bullets. Its first bullet is scheduled from its
+                // CreationTime, so the waiting cannot use up that schedule.
                 if (m_enemies[i].Dead == false && m_enemies[i].CreationTime <= levelTime)
                 {
                     Vector2 targetPos;
@@ -371,13 +372,15 @@
         }
 
         /// <summary>
-        /// Next fire time is (min + random[0, randomTime]) / (rank + 1) plus now. For example, a
-        /// min of 2000 and a random part of 1000 at rank 3 fire 500 to 750 ms from now.
-        /// </summary>
-        float GetCreateBulletTime()
+        /// Next fire time is (min + random[0, randomTime]) / (rank + 1) plus fromTime. For example,
+        /// a min of 2000 and a random part of 1000 at rank 3 fire 500 to 750 ms after fromTime.
+        /// A new enemy passes its CreationTime, so its first shot is never due before it appears;
+        /// after a shot, the current level time is passed.
+        /// </summary>
+        float GetCreateBulletTime(float fromTime)
         {
             float diffTime = m_random.Between(0, m_bulletCreateRandomTime.Value);
-            return (m_bulletCreateMinTime.Value + diffTime) / ((float)m_rankManager.CurrentRank + 1) + m_gameTime.GetLevelTime();
+            return (m_bulletCreateMinTime.Value + diffTime) / ((float)m_rankManager.CurrentRank + 1) + fromTime;
         }
 
         /// <summary>
@@ -422,7 +425,9 @@
                 float timeVar = m_random.Between(0f, m_enemiesInWave * m_enemyTimeVarianceKamikaze);
                 m_enemies[e].CreationTime = levelTime + timeVar;
                 m_enemies[e].MoveDirection = new Vector2(sign, 0f);
-                m_enemies[e].CreateBulletTime = GetCreateBulletTime();
+                // The first shot counts from the entry time, not from the wave creation, so an
+                // enemy with a long entry delay still fires.
+                m_enemies[e].CreateBulletTime = GetCreateBulletTime(m_enemies[e].CreationTime);
 
                 yPos += deltaHeight;
             }
@@ -465,7 +470,8 @@
                 float heightVar = m_random.Between(-m_rainTargetHeightVariance, m_rainTargetHeightVariance);
                 // Each enemy drops straight down its own column to about 0.3 ± 0.03.
                 m_enemies[e].TargetPosition = new Vector2(m_enemies[e].Position.X, m_rainTargetHeight + heightVar);
-                m_enemies[e].CreateBulletTime = GetCreateBulletTime();
+                // As for kamikazes, the first shot counts from the entry time.
+                m_enemies[e].CreateBulletTime = GetCreateBulletTime(m_enemies[e].CreationTime);
 
                 xPos = rightSide ? xPos + deltaHeight : xPos - deltaHeight;
             }
@@ -477,7 +483,9 @@
             float deltaTime = m_gameTime.GetFrameElapsedTime();
 
             // Fires when the scheduled time falls inside this frame's window (time − elapsed,
-            // time]. Consecutive windows don't overlap, so a schedule fires at most once.
+            // time]. Consecutive windows don't overlap, so a schedule fires at most once. The
+            // first schedule is never earlier than CreationTime, which lies inside or after the
+            // enemy's first active window, so it cannot be skipped.
             if (m_enemies[enemyIndex].CreateBulletTime > time - deltaTime && m_enemies[enemyIndex].CreateBulletTime <= time)
             {
                 //create bullet
@@ -490,7 +498,7 @@
                 m_bullets[f].Position = m_enemies[enemyIndex].Position;
                 m_bullets[f].Speed = m_bulletSpeed;
                 m_bullets[f].CreationTime = time;
-                m_enemies[enemyIndex].CreateBulletTime = GetCreateBulletTime();
+                m_enemies[enemyIndex].CreateBulletTime = GetCreateBulletTime(time);
             }
         }
 
